When a saved "Other" assignment has a description, getSavTable should reopen the grid with its From and To times filled in, but some stored times break this. An empty time makes the whole grid fail instead of opening. An hour stored as "09" leaves the hour picker on "select", and so does a minute such as "07" in the minute picker, so the user sees an incomplete time and may save over the real one. The grid should open whatever the stored time looks like, and any readable time should come back complete. Times that already display correctly must look the same.

The "Other" row takes its From and To values from the stored FromTime and ToTime texts. Each text is cut at the colon with a plain Split, and the pieces are used to choose the selected option in the hour, minute and AM/PM pickers. This is done only when a description exists, but a description says nothing about whether the times beside it are present or well formed. The comment beside the From split states the assumption: the part after the colon must have at least five characters for the Substring calls.

The worst case is an empty time. Splitting "" on a colon gives an array with one empty element, not an empty array. The guard in the hour loop, oFrmDtm.Length > 0, therefore passes, and the hour simply matches nothing. The minutes and the meridian come from the second element, which does not exist, so building the grid ends in an IndexOutOfRangeException. The user then cannot open the period rows either, although nothing is wrong with them. ToTime is split the same way and has the same weakness.

The other two cases are quieter. The hour is compared as text with 1 to 12, so "09" never equals "9". The minute loop steps by five, so a stored minute of 07 has no option to select. In both cases the picker falls back to its first option, "select", and a valid stored time looks as if it had never been entered. If the user then saves the grid, the client script probably posts that incomplete choice over the stored time.

I want to settle the shape of the text once, before any picker reads it. A small private method, splitTime, returns either an empty array or exactly two elements: the hour without leading zeros, and the rest with its five characters guaranteed. An empty array already means "select nothing" to the Length > 0 guard, so unreadable times can use that path without a new state. The alternative is to harden each comparison in place, but that means repeating the same length checks for both times and for every picker, and one of them could easily be missed.

I considered DateTime parsing and decided against it. It would reject a partly filled text such as "9:-1 AM", which at present still selects the hour and the meridian, and a lenient parse would also bring in culture rules. Splitting by hand and dropping leading zeros leaves every text that works today with the same minute and meridian characters. The only change for such a text is that a leading zero on the hour disappears.

For the minutes I keep the five-minute list, because it is what people choose from, and add the stored minute only when it falls between the steps. The loop visits all sixty minutes and skips those that isMinuteOffered refuses. That keeps the additional option in numeric order, where appending it after the loop would put 07 below 55. Offering all sixty minutes would also work, but it would make the list longer for everyone for the sake of a rare value. Rounding to the nearest step would show a time that was never stored.

Take "09:07 AM" as FromTime. At present Split gives "09" and "07 AM"; no hour option equals "09", and the loop goes from 05 to 10, so both pickers stay on "select". With the new lines the pieces are "9" and "07 AM", the hour 9 is selected, and the minute list runs 00, 05, 07, 10 with 07 selected. For "3:05 PM" the pieces are "3" and "05 PM" both before and after, and the minute list has the same twelve entries.

Now take an empty ToTime beside a good FromTime. At present the array holds one empty string and the grid fails. With the new lines splitTime returns an empty array, the To pickers show their first options, and the From pickers are still filled. The two arrays can now differ in this way, so the comment that ties them to the same condition has to say so. A text such as "9:30", with no meridian, also gives an empty array. I prefer that to selecting 9 and 30 and letting the last picker fall back to AM, which would be a guess.

Three comments stop being true and need new wording: the one that demands five characters, the one that says "09" matches no option, and the one that says an odd minute leaves nothing selected. The signature of getSavTable stays as it is, and the new methods are private and carry no AjaxMethod attribute, so the client has nothing new to call.

A test should store an Other assignment with a description and empty times, and check that the grid comes back with its table. A second should store "09:07 AM" and "4:30 PM", and check that 9 and 07 are selected and that 07 appears in the From list only. Callers already save "3:05 PM" to "4:30 PM", which makes a good third case: the grid for that pair should not change.

@@ -100,6 +100,33 @@
         }
         return strHtml.ToString();
     }
+    /// <summary>
+    /// Splits a stored time for the pickers of getSavTable. For example, "09:30 PM" gives the hour
+    /// "9", without leading zeros, and the rest "30 PM". A text that lacks the colon or has fewer
+    /// than five characters after it, such as an empty one, gives an empty array, so that no
+    /// option is selected for it.
+    /// </summary>
+    private static string[] splitTime(string storedTime)
+    {
+        string[] parts = storedTime.Split(':');
+        if (parts.Length < 2 || parts[1].Length < 5)
+        {
+            return new string[0];
+        }
+        return new string[] { parts[0].TrimStart('0'), parts[1] };
+    }
+    /// <summary>
+    /// Tells whether a minute picker lists the given minute: every fifth minute is listed, and so
+    /// is the stored one. timeParts is a result of splitTime.
+    /// </summary>
+    private static bool isMinuteOffered(int minute, string[] timeParts)
+    {
+        if (minute % 5 == 0)
+        {
+            return true;
+        }
+        return timeParts.Length > 0 && timeParts[1].Substring(0, 2) == minute.ToString("00");
+    }
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public string getSavTable(int empId, string txtDt, bool AllowNew)
     {
@@ -186,9 +213,9 @@
                 oFrmIns = dtSAssigns.Rows[rwCnt]["FromTime"].ToString();
                 // FromTime is expected as "h:mm AM". For example, "9:30 PM" splits into ["9", "30
                 // PM"], so the hour is "9", the minutes are Substring(0,2) = "30" and the meridian
-                // is Substring(3,2) = "PM". The part after the colon needs at least five
-                // characters for these Substring calls.
-                oFrmDtm = oFrmIns.Split(':');
+                // is Substring(3,2) = "PM". A missing or shorter time leaves oFrmDtm empty, and
+                // the pickers then stay on their first options.
+                oFrmDtm = splitTime(oFrmIns);
                 oFormCheckd = "checked='checked'";
                 oAssiDesc = dtSAssigns.Rows[rwCnt]["AssignmentDescription"].ToString();
                 oFrmdisabled = "";
@@ -199,8 +226,8 @@
                 string sapped = "";
                 if (oFrmDtm.Length > 0)
                 {
-                    // The hour is compared as text, so a stored "09" would match no option and the
-                    // picker would stay on "select".
+                    // The hour is compared as text; splitTime has dropped any leading zero, so a
+                    // stored "09" matches the option 9.
                     if (oFrmDtm[0] == i.ToString())
                     {
                         sapped = " selected='selected'";
@@ -211,9 +238,13 @@
             strFrmIns.Append("</select>&nbsp;<select " + oFrmdisabled + "><option value='-1'>select</option>");
             // Minutes are offered in five-minute steps, 00 to 55. Values below 10 are zero-padded,
             // so the option value and the comparison both use forms like "05". A stored minute
-            // that is not a multiple of five leaves no option selected.
-            for (int i = 0; i < 60; i = i + 5)
-            {
+            // between two steps, such as "07", is offered as well, in its numeric place.
+            for (int i = 0; i < 60; i++)
+            {
+                if (!isMinuteOffered(i, oFrmDtm))
+                {
+                    continue;
+                }
                 string sapped = "";
                 if (i < 10)
                 {
@@ -255,14 +286,15 @@
 
 
             // The To-time pickers repeat the From-time logic against ToTime. oToIns is filled only
-            // when oAssiDesc is non-empty, which is the same condition that filled oFrmDtm.
+            // when oAssiDesc is non-empty, as oFrmDtm is, but either can still be empty on its own
+            // when its stored time is missing or too short.
             strHIns.Append("<select " + oFrmdisabled + "><option value='-1'>select</option>");
             string oToTm = "";
             string[] oToIns = new string[0];
             if (oAssiDesc != "")
             {
                 oToTm = dtSAssigns.Rows[rwCnt]["ToTime"].ToString();
-                oToIns = oToTm.Split(':');
+                oToIns = splitTime(oToTm);
             }
             for (int i = 1; i <= 12; i++)
             {
@@ -277,8 +309,12 @@
                 strHIns.Append("<option " + sapped + " value='" + i + "'>" + i + "</option>");
             }
             strHIns.Append("</select>&nbsp;<select " + oFrmdisabled + "><option value='-1'>select</option>");
-            for (int i = 0; i < 60; i = i + 5)
-            {
+            for (int i = 0; i < 60; i++)
+            {
+                if (!isMinuteOffered(i, oToIns))
+                {
+                    continue;
+                }
                 string sapped = "";
                 if (i < 10)
                 {
